The tab switch animations always play in the same direction. With the sliding styles, the old content always leaves to the left and the new content always enters from the right. Rotation and tumble always turn and move the same way too. So going back to an earlier tab looks like going forward. A right swipe selects the previous tab, yet the content moves against the finger. The animations should follow the navigation: forward one way, backward the mirror of it. A swipe that wraps past the last or first tab should still animate in the direction of the swipe.

Every switch goes through SwitchOut for the old content and SwitchIn for the new one. In the sliding styles SwitchOut moves the content by Vector3.left: 800 units for Translation_Linear and 1000 for Translation_Bound. SwitchIn starts the new content the same distance along Vector3.right and moves it back. In Rotation the outgoing content turns to +PI/2 about X and the incoming one starts at -PI/2. In Tumble the outgoing content turns and rises by 100. The incoming one starts 100 below its place and rises while turning. None of these look at which tab is being left or entered, so every switch has the same look.

That is wrong for backward navigation. Take three tabs with tab 2 selected and Translation_Linear. Tapping tab 0 sends tab 2's content from x to x − 800. Tab 0's content comes in from x + 800. The motion says the user went right, even though tab 0 sits to the left. The swipe handler shows it most clearly. A RIGHT swipe calls for the previous tab, yet the content slides left, against the finger.

Both animation methods need to know the direction of the switch. I am giving SwitchOut and SwitchIn a forward flag, since both are private. At the top of each I work out the values the cases need. SwitchOut gets an away direction, left when forward and right when backward. SwitchIn gets an entry direction that mirrors it. Both get a sign of +1 or −1. Each style then uses these in place of its fixed constant. Forward keeps exactly today's numbers, so a tab bar that only moves forward looks the same.

For Rotation, the outgoing target becomes sign × PI/2 and the incoming start becomes −sign × PI/2. Going back, the old content turns to −90° and the new one comes from +90°. The rotateIn callback already closes over locals of SwitchIn, so it can capture the sign as well. The comment above it names −90° and must mention the mirrored case.

Tumble has two parts. In SwitchOut the rise becomes sign × 100. The finish callback undoes it with the same signed amount, so the content goes back to its original height either way. In SwitchIn the start offset and the return both use sign × 100. Going back, the new content drops in from above instead of rising from below. That comment needs updating too. In Translation_Linear and Translation_Bound, only the direction vector passed to GameUtils.MoveBy changes. The capture and restore of originPos stays as it is, and so does the alpha fade in the bound style. I also rewrite the Translation_Linear comment that says old content slides to the left.

The direction has to come from where the selection starts. The obvious rule is to compare indices: a higher index is forward, a lower one is backward. With no current selection the switch counts as forward. That fits, because SwitchOut then gets null and SwitchIn plays as it does today. OnItemSelect is public and tab items call it with just an index, so its signature stays. It computes the direction and hands off to a private method that holds the existing body. The early returns stay in that body, including the one for reselecting the current tab. So the call made at startup still does nothing.

Comparing indices gives the wrong answer for swipes that wrap round. On the last of three tabs, a LEFT swipe selects (2 + 1) % 3 = 0. By index that is backward, but the user swiped towards the next tab. The swipe handler already knows the intent: it takes UP or LEFT as next and DOWN or RIGHT as previous. So it calls the private method directly with true or false instead of letting indices decide. A RIGHT swipe on tab 0 then selects 2 and still plays backward. The old content leaves to the right and the new one comes from the left, following the finger.

OnItemSelectWithMask also needs the flag. It updates selectedItem only when the mask tween finishes. So at the point where it calls SwitchOut and SwitchIn, selectedItem is still the old tab, and index > selectedItem.index gives the right direction. That method already needs a current selection, so no null case is added.

I thought about keeping the direction in a field set before the calls, so the method signatures stay the same. But the Rotation rotateIn callback runs later, when the outgoing tween finishes, and would read whatever the field holds then. A parameter captured by the closure is fixed at the moment of the switch, which is safer. I also thought about tying the axis to arrangement or swipDirection, so a vertical bar would slide vertically. That changes the look of every vertical widget. This fix is about direction only, not axis.

The Custom style is not affected. It runs customSwitch and never reaches SwitchOut or SwitchIn. The None style ignores the flag. onTabSwitched still fires at the same point, and _isSwitching is raised and lowered in the same places. Only signs and directions change, so the counting of running animations is unchanged.

Tests should check these cases. Selecting a higher index with Translation_Linear sends the old content to −800 in x and starts the new content at +800, as today. Selecting a lower index reverses both. Swiping LEFT from the last tab wraps to 0 and plays forward. Swiping RIGHT from tab 0 wraps to the last tab and plays backward. For Tumble going back, the outgoing content ends a switch at its original height, not 100 below. For Rotation going back, the new content starts at +90° and ends at 0.

@@ -165,8 +165,12 @@
         }
     }
 
-    private void SwitchOut(GameObject gObj)
-    {
+    private void SwitchOut(GameObject gObj, bool forward)
+    {
+        // Forward switches push the old content left, turn it towards +90° about X and raise it;
+        // backward switches mirror each of these so the motion follows the navigation.
+        Vector3 awayDir = forward ? Vector3.left : Vector3.right;
+        float sign = forward ? 1f : -1f;
         if (gObj == null)
         {
             // Cleared so a Rotation SwitchIn does not wait on a tween from an earlier switch.
@@ -189,9 +193,10 @@
             case SwitchStyle.Translation_Linear:// translate position use: LinearTween.
                 {
                     Vector3 originPos = gObj.transform.localPosition;
-                    // Old content slides 800 units to the left, while SwitchIn brings new content
-                    // in from 800 units to the right.
-                    Vector3 destPos = GameUtils.MoveBy(originPos, Vector3.left, 800f);
+                    // Old content slides 800 units to the left when moving forward and to the
+                    // right when moving back, while SwitchIn brings new content in from 800 units
+                    // on the opposite side.
+                    Vector3 destPos = GameUtils.MoveBy(originPos, awayDir, 800f);
 
                     _isSwitching ++;
                     _switchOut = TweenFunc.Begin(gObj, Common.Constants.COMMON_TAB_SWITCH_DURATION,
@@ -214,7 +219,7 @@
             case SwitchStyle.Translation_Bound: // translate position use: BoundTween.
                 {
                     Vector3 originPos = gObj.transform.localPosition;
-                    Vector3 destPos = GameUtils.MoveBy(originPos, Vector3.left, 1000f);
+                    Vector3 destPos = GameUtils.MoveBy(originPos, awayDir, 1000f);
 
                     _isSwitching ++;
 
@@ -237,7 +242,7 @@
 
             case SwitchStyle.Rotation:
                 {
-                    Quaternion destQuaternion = GameUtils.QuatFromAngleAxis(Mathf.PI / 2, GameUtils.X_AXIS);
+                    Quaternion destQuaternion = GameUtils.QuatFromAngleAxis(sign * Mathf.PI / 2, GameUtils.X_AXIS);
                     _isSwitching ++;
                     _switchOut = TweenQuatRotation.Begin(gObj, 0.5f, destQuaternion);
                     // Clears callbacks already on the returned tweener before setting this one.
@@ -255,7 +260,7 @@
 
             case SwitchStyle.Tumble:
                 {
-                    Quaternion destQuaternion = GameUtils.QuatFromAngleAxis(Mathf.PI / 2, GameUtils.X_AXIS);
+                    Quaternion destQuaternion = GameUtils.QuatFromAngleAxis(sign * Mathf.PI / 2, GameUtils.X_AXIS);
                     _isSwitching ++;
                     _switchOut = TweenQuatRotation.Begin(gObj, 0.5f, destQuaternion);
                     _switchOut.SetOnFinished(
@@ -267,16 +272,16 @@
                        );
 
                     Vector3 newPos = gObj.transform.localPosition;
-                    newPos.y += 100;
+                    newPos.y += sign * 100;
                     var newPosTweener = TweenPosition.Begin(gObj, 0.5f, newPos);
                     _isSwitching ++;
                     newPosTweener.SetOnFinished(
                         delegate()
                         {
                             _isSwitching --;
-                            // Undoes the 100-unit rise so the content sits at its original height
-                            // next time.
-                            newPos.y -= 100;
+                            // Undoes the 100-unit rise (or drop when moving back) so the content
+                            // sits at its original height next time.
+                            newPos.y -= sign * 100;
                             gObj.transform.localPosition = newPos;
                         }
                         );
@@ -285,8 +290,12 @@
         }
     }
 
-    private void SwitchIn(GameObject gObj)
-    {
+    private void SwitchIn(GameObject gObj, bool forward)
+    {
+        // Mirrors SwitchOut: forward switches bring new content from the right, from -90° about
+        // X and from below; backward switches come from the opposite side of each.
+        Vector3 fromDir = forward ? Vector3.right : Vector3.left;
+        float sign = forward ? 1f : -1f;
         if (gObj == null)
         {
             return;
@@ -302,7 +311,7 @@
             case SwitchStyle.Translation_Linear:// translate position use: LinearTween.
                 {
                     Vector3 destPos = gObj.transform.localPosition;
-                    Vector3 originPos = GameUtils.MoveBy(destPos, Vector3.right, 800f);
+                    Vector3 originPos = GameUtils.MoveBy(destPos, fromDir, 800f);
                     gObj.transform.localPosition = originPos;
                     gObj.SetActive(true);
                     _isSwitching ++;
@@ -322,7 +331,7 @@
             case SwitchStyle.Translation_Bound: // translate position use: BoundTween.
                 {
                     Vector3 destPos = gObj.transform.localPosition;
-                    Vector3 originPos = GameUtils.MoveBy(destPos, Vector3.right, 1000f);
+                    Vector3 originPos = GameUtils.MoveBy(destPos, fromDir, 1000f);
                     gObj.transform.localPosition = originPos;
                     gObj.SetActive(true);
                     _isSwitching ++;
@@ -342,13 +351,14 @@
 
             case SwitchStyle.Rotation:
                 {
-                    // New content rotates in from -90° about X. It waits until the outgoing
-                    // rotation finishes, or starts at once if nothing switched out.
+                    // New content rotates in from -90° about X, or from +90° when moving back. It
+                    // waits until the outgoing rotation finishes, or starts at once if nothing
+                    // switched out.
                     EventDelegate.Callback rotateIn =
                         delegate ()
                         {
                             gObj.SetActive(true);
-                            Quaternion originQuaternion = GameUtils.QuatFromAngleAxis(-Mathf.PI / 2, GameUtils.X_AXIS);
+                            Quaternion originQuaternion = GameUtils.QuatFromAngleAxis(-sign * Mathf.PI / 2, GameUtils.X_AXIS);
                             gObj.transform.localRotation = originQuaternion;
                             originQuaternion = GameUtils.QuatFromAngleAxis(0.0f, GameUtils.X_AXIS);
                             _switchIn = TweenQuatRotation.Begin(gObj, 0.5f, originQuaternion);
@@ -367,7 +377,7 @@
             case SwitchStyle.Tumble:
                 {
                     gObj.SetActive(true);
-                    Quaternion originQuaternion = GameUtils.QuatFromAngleAxis(-Mathf.PI / 2, GameUtils.X_AXIS);
+                    Quaternion originQuaternion = GameUtils.QuatFromAngleAxis(-sign * Mathf.PI / 2, GameUtils.X_AXIS);
                     gObj.transform.localRotation = originQuaternion;
 
                     originQuaternion = GameUtils.QuatFromAngleAxis(0.0f, GameUtils.X_AXIS);
@@ -380,11 +390,12 @@
                         }
                         );
 
-                    // Starts 100 units below its place and rises back while rotating.
+                    // Starts 100 units below its place (above when moving back) and returns
+                    // while rotating.
                     Vector3 newPos = gObj.transform.localPosition;
-                    newPos.y -= 100;
+                    newPos.y -= sign * 100;
                     gObj.transform.localPosition = newPos;
-                    newPos.y += 100;
+                    newPos.y += sign * 100;
                     var newPosTweener = TweenPosition.Begin(gObj, 1.0f, newPos);
                     _isSwitching ++;
                     newPosTweener.SetOnFinished(
@@ -413,6 +424,13 @@
         }
     }
     public void OnItemSelect(int index)
+    {
+        // Moving to a higher index animates forward, to a lower one backward.
+        SelectItem(index, selectedItem == null || index > selectedItem.index);
+    }
+
+    // forward picks the direction of the switch animations; see SwitchOut.
+    private void SelectItem(int index, bool forward)
     {
         // Reselecting the current tab does nothing. Nor does any call made while a switch is
         // running.
@@ -447,8 +465,8 @@
         }
         else
         {
-            SwitchOut(previousItem != null ? previousItem.content : null);
-            SwitchIn(item.content);
+            SwitchOut(previousItem != null ? previousItem.content : null, forward);
+            SwitchIn(item.content, forward);
         }
         // Fires as soon as the animations start, not when they end.
         if (onTabSwitched != null)
@@ -505,8 +523,9 @@
         }
         else
         {
-            SwitchOut(selectedItem.content);
-            SwitchIn(item.content);
+            bool forward = index > selectedItem.index;
+            SwitchOut(selectedItem.content, forward);
+            SwitchIn(item.content, forward);
         }
         if (onTabSwitched != null)
         {
@@ -532,12 +551,13 @@
 
             int index;
             // Up or left moves to the next tab, and down or right to the previous, wrapping round.
-            // Example: with 3 tabs at 0, previous gives -1 + 3 = 2.
+            // Example: with 3 tabs at 0, previous gives -1 + 3 = 2. The animation follows the
+            // swipe, so wrapping from the last tab to the first still plays forward.
             if (swipDirection == Arrangement.Vertical)
             {
                 if (gesture.direction == SimpleTouchDetector.SwipDirection.UP)
                 {
-                    OnItemSelect((selectedItem.index + 1) % _children.size);
+                    SelectItem((selectedItem.index + 1) % _children.size, true);
                 }
                 else if (gesture.direction == SimpleTouchDetector.SwipDirection.DOWN)
                 {
@@ -547,14 +567,14 @@
                         index += _children.size;
                     }
                     index %= _children.size;
-                    OnItemSelect(index);
+                    SelectItem(index, false);
                 }
             }
             else if(swipDirection == Arrangement.Horizontal)
             { 
                 if (gesture.direction == SimpleTouchDetector.SwipDirection.LEFT)
                 {
-                    OnItemSelect((selectedItem.index + 1) % _children.size);
+                    SelectItem((selectedItem.index + 1) % _children.size, true);
                 }
                 else if (gesture.direction == SimpleTouchDetector.SwipDirection.RIGHT)
                 {
@@ -564,7 +584,7 @@
                         index += _children.size;
                     }
                     index %= _children.size;
-                    OnItemSelect(index);
+                    SelectItem(index, false);
                 }
             }
 
